Deleting a region through the region service client goes straight to the service, even when the region is one that cannot be deleted. Callers who want that checked must remember to ask first, every time. Let a client be set up, at construction with a token or later, so that its deletions are checked first. A refused deletion should not be sent; it should fail with an invalid-operation error that names the region and gives the reasons the service returned. Checking must be off by default, so existing callers see no difference.

Today Delete does one thing inside its try block: it calls ServiceInstance.Delete with the region ID, and the finally block closes the service. The comment above that call says plainly that CanDelete is not consulted and that callers who want the check must run it themselves. So the client already has the answer to whether a region may go, but nothing connects that answer to the act of deleting.

The awkward part is that the safe sequence lives in every caller's head. Someone who writes a new admin page and calls Delete alone gets code that compiles, works on ordinary regions and skips the check without a sign. Whether the service itself then refuses, or removes a region that still has something depending on it, is decided on the other side. That probably varies with how the service is written, so I do not want to lean on it.

I could simply make Delete always check. That would change what existing callers get: an extra remote call for each deletion, and a new exception where there is none from the client today. Callers that already ask CanDelete would also pay for the question twice. The check therefore has to be a choice, and it has to start switched off.

The choice belongs on the client rather than on each Delete call. If it were an argument, the caller would again have to remember it each time, which is the very problem. A property named VerifyBeforeDelete, false unless set, lets the code that creates the client settle the matter once. The plain Delete signature stays as it is, so whoever holds the client through its interface gets the checked behaviour without knowing about it.

I also want it settable at construction for the case where a token is supplied, because that is where a client is configured by hand. The new constructor takes the token and the flag, chains to the one that takes only the token, and then sets the property. The service address stays in the existing constructor instead of being written out again. A client built any other way can have the property set afterwards.

Inside Delete, the check goes through ServiceInstance.CanDelete and not through the client's own CanDelete. The client's method probably closes the service when it finishes, as Delete does, and I would rather not close the connection between the question and the deletion. With both calls in the same try block, the existing finally closes once at the end, whether the region is deleted, refused, or one of the calls throws. If the check itself fails with an exception, that exception reaches the caller and Delete is never sent.

Delete returns nothing, so a refusal has to be an exception; returning quietly would look like success. InvalidOperationException fits, since the ID is well formed and it is the state of the region that forbids the action. It needs the System namespace imported. I considered a dedicated exception type carrying the ValidationResults, but that is a new public type for one client. Code that needs the structured results can still call CanDelete, so a readable message is enough here.

The message is built in a small private helper, DescribeRefusal. It starts with the region ID and then appends the Message of each validation result, separated by spaces. The results come back from a remote call, so I allow for a refusal that arrives with no results object, and for entries with an empty message. In those cases the sentence naming the region still stands alone. Failing with a null reference there would hide the real reason for the failure.

Take region 42, for which the service answers false with one result whose message is "Active add-ons are pending." Under the present lines, Delete(42) sends the deletion regardless and the question is never asked. With VerifyBeforeDelete on, the deletion is not sent and the caller gets an InvalidOperationException reading "Region 42 cannot be deleted. Active add-ons are pending." With the property off, Delete(42) sends the deletion exactly as it does now, with no additional call.

Now take region 7, for which the service answers true. With the property on, the client makes two calls, the check and then the deletion, and closes afterwards. The cost is one more round trip for each deletion, which is reasonable for something asked for explicitly. If region 7 were refused without any details, the message would be just "Region 7 cannot be deleted."

The check is not a lock. Something could become attached to the region between the two calls, and the deletion would still be sent. Only the service could close that gap, so the property's documentation should say that the answer can go stale and not promise more than it delivers. The comment in Delete also becomes false once the option exists, so it has to say that the check runs only on request. The summary of CanDelete should mention that Delete can ask the same question, so a reader starting there finds the option.

Tests should pin the default first: with the property untouched, Delete reaches the service once and CanDelete is not called. With it on, an allowed region gives the check followed by the deletion, and a refused one gives the exception and no deletion. The message deserves cases for one reason, several reasons and no results object. The new constructor should be shown to set the property to the value it is given. Substituting the service instance probably depends on what the base class permits, so how to fake it still has to be checked.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref = "RegionServiceClient" /> class and chooses
+        /// whether deletions are checked first.
+        /// </summary>
+        /// <param name = "authenticationToken">Authentication token issued by provider</param>
+        /// <param name = "verifyBeforeDelete">True to have Delete refuse regions that cannot be
+        /// deleted.</param>
+        public RegionServiceClient(string authenticationToken, bool verifyBeforeDelete)
+            : this(authenticationToken)
+        {
+            this.VerifyBeforeDelete = verifyBeforeDelete;
+        }
+
+        /// <summary>
         /// This function adds a new region.
         /// </summary>
         /// <param name="regionData">RegionData object to add.</param>
@@ -70,12 +84,23 @@
         /// This function deletes a region.
         /// </summary>
         /// <param name="regionId">ID of the region to delete</param>
+        /// <exception cref="InvalidOperationException">VerifyBeforeDelete is on and the service
+        /// reports that the region cannot be deleted.</exception>
         public void Delete(long regionId)
         {
             try
             {
-                // Delete does not call CanDelete first; callers who want that check must run it
-                // themselves.
+                // The check runs only on request. It uses the service directly, so that the
+                // connection is closed once, after both calls.
+                if (this.VerifyBeforeDelete)
+                {
+                    ValidationResults result;
+                    if (!this.ServiceInstance.CanDelete(regionId, out result))
+                    {
+                        throw new InvalidOperationException(DescribeRefusal(regionId, result));
+                    }
+                }
+
                 this.ServiceInstance.Delete(regionId);
             }
             finally
@@ -121,7 +146,8 @@
         }
 
         /// <summary>
-        /// Checks to determine whether a given region can be deleted.
+        /// Checks to determine whether a given region can be deleted. Delete asks the service the
+        /// same question itself when VerifyBeforeDelete is on.
         /// </summary>
         /// <param name="regionId">The region to be checked for deletion effect.</param>
         /// <param name="result">Details regarding what accounts for the inability to
@@ -143,6 +169,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Delete first asks the service if the region can
+        /// be deleted, and throws instead of deleting when it cannot. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The check and the deletion are two separate calls, so the answer can be out of date by
+        /// the time the region is deleted.
+        /// </remarks>
+        public bool VerifyBeforeDelete { get; set; }
+
+        /// <summary>
         /// Explicit implementation that forwards to the base class property, so ICmsObject callers
         /// and the base class share one value.
         /// </summary>
@@ -158,5 +194,31 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a region that the service does not allow to be deleted.
+        /// </summary>
+        /// <param name="regionId">ID of the region that was refused</param>
+        /// <param name="result">Details returned by the service, if any</param>
+        /// <returns>A message naming the region, followed by the reasons given.</returns>
+        private static string DescribeRefusal(long regionId, ValidationResults result)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Region " + regionId + " cannot be deleted.");
+
+            // The service may refuse without giving details.
+            if (result != null)
+            {
+                foreach (ValidationResult detail in result)
+                {
+                    if (!string.IsNullOrEmpty(detail.Message))
+                    {
+                        parts.Add(detail.Message);
+                    }
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
